When a run ends, the log says very little about why. A hit on an obstacle writes nothing at all. Only "Coin::Fall" shows up half a second later. A free fall writes a bare "Coin::Free Falling". Reaching the finish line is silent. A second obstacle hit, which is ignored because the coin is no longer alive, also leaves no trace. Each way the coin stops should be logged with what caused it: which object, where the coin was, how fast it moved and whether it was still alive. That way a bad death or an early finish can be understood from the log alone.

The coin has three ways of clearing its alive flag. HitObstacle, SetFreeFalling and HandleFinishLine each set alive to false and raise their own events. Fall then raises Died some time after an obstacle hit. Today only SetFreeFalling and Fall log anything, and each writes a fixed string. HitObstacle logs nothing, whether the hit is acted on or dropped by the early `if (!alive) return`. HandleFinishLine logs nothing. So a log of a lost run shows "Coin::Fall" with no obstacle name, no position and no velocity. A run that ended on the finish line shows no line for the end at all.

I want every one of these transitions to leave one informative line, in the same "Coin::Something::value" style the file already uses for segment entry and exit, for example `Debug.LogFormat("Coin::Entering Segment::{0}", segment.name)`. This is only logging. No event, order of calls, force or timing changes. The sound calls, camera shake, constraint release, AddForce and the deferred `Invoke("Fall", TimeUntilDeath)` all stay as they are.

In HitObstacle, the ignored path becomes a small block that logs "Coin::Ignoring Obstacle Hit" before returning. That path matters because the collision manager probably reports every obstacle contact through Coin.Instance, so a coin that hits two obstacles in a row produces one real hit and one ignored hit. Today the second hit vanishes. The accepted path logs the entity name, transform.position, Body.velocity and currentForwardSpeed before anything is touched, so the values describe the coin at the moment of impact rather than after drag and constraints are changed. After AddForce it logs the knock-back direction, the force vector and TimeUntilDeath. The delay before Died is otherwise invisible, and the direction explains why the coin tumbles the way it does.

One edge case: the ignored path used to return without touching entity, so a null or destroyed reporter was harmless there. I guard the name with `entity != null ? entity.name : "null"`. Unity's overloaded null check also covers a destroyed object. The accepted path already dereferences entity.transform, so it needs nothing new.

SetFreeFalling captures alive before clearing it and logs position, vertical velocity and that previous value. The fall detector probably only calls it while the coin is alive, so "Was Alive::True" is the normal case. A False would show a second caller or a race with an obstacle hit, and Died would then have been raised twice. Fall logs position, velocity and the current alive flag. After a hit, alive is already false. If something calls Fall directly while the coin is still alive, the log now shows Died being raised with alive still true, which is otherwise hard to spot. HandleFinishLine logs the finish collider's name, position, forward speed and whether the coin was alive before the flag is cleared. A finish reached after a fatal hit is then easy to tell apart from a clean finish.

As an example, take default settings, the coin at (0, 0.5, 10) and an obstacle centred at (0, 0.5, 13). Today the hit writes nothing, and 0.5 seconds later "Coin::Fall" appears. With the change the log shows "Coin::Hit Obstacle::<name>::Position::(0.0, 0.5, 10.0)::Velocity::…::Forward Speed::10". It then shows "Coin::Knock Back::Direction::(0.0, 0.0, 1.0)::Force::(0.0, 0.0, 2000.0)::Died In::0.5s", and later the Fall line with "Alive::False". A second obstacle touched during that half second writes "Coin::Ignoring Obstacle Hit::<name>::Not Alive", where today it writes nothing.

I considered keeping the reason in a field and printing it only in Fall. But Died also comes from SetFreeFalling, and the finish line never raises Died. Logging at each source point is simpler and keeps the context where it is cheapest to read.

These messages are plain Debug output. No saved data, event argument or protocol depends on them, and the existing "Coin::Fall" and "Coin::Free Falling" prefixes survive at the start of the richer lines for anyone searching logs. A test could hook Application.logMessageReceived, call HitObstacle twice on an alive coin, and check for exactly one "Coin::Hit Obstacle" line and one "Coin::Ignoring Obstacle Hit" line. The existing check that constraints end up as None should still pass unchanged.

@@ -341,8 +341,15 @@
     public void HitObstacle(GameObject entity)
     {
         // Only the first hit while alive has an effect, because alive is cleared below.
-        if (!alive) return;
-
+        if (!alive)
+        {
+            Debug.LogFormat("Coin::Ignoring Obstacle Hit::{0}::Not Alive",
+                entity != null ? entity.name : "null");
+            return;
+        }
+
+        Debug.LogFormat("Coin::Hit Obstacle::{0}::Position::{1}::Velocity::{2}::Forward Speed::{3}",
+            entity.name, transform.position, Body.velocity, currentForwardSpeed);
         SingletonLoad<SoundManager>.Instance.StopSound("CoinRoll");
         SingletonLoad<SoundManager>.Instance.PlayRandomSound("HitObstacle", 4);
 
@@ -355,6 +362,8 @@
         var dir = entity.transform.position - transform.position;
         dir = dir.normalized;
         Body.AddForce(dir * DeathVel);
+        Debug.LogFormat("Coin::Knock Back::Direction::{0}::Force::{1}::Died In::{2}s",
+            dir, dir * DeathVel, TimeUntilDeath);
         // Died is deferred so the knock-back plays out first.
         Invoke("Fall", TimeUntilDeath);
         this.Raise(CollidedWithObstacle, new ValueArgs<GameObject>(entity));
@@ -362,7 +371,9 @@
 
     public void SetFreeFalling()
     {
-        Debug.Log("Coin::Free Falling");
+        var wasAlive = alive;
+        Debug.LogFormat("Coin::Free Falling::Position::{0}::Vertical Velocity::{1}::Was Alive::{2}",
+            transform.position, Body.velocity.y, wasAlive);
         alive = false;
         // Raises Died immediately, then Falling, without a delay.
         this.Raise(Died);
@@ -381,7 +392,8 @@
 
     public void Fall()
     {
-        Debug.Log("Coin::Fall");
+        Debug.LogFormat("Coin::Fall::Position::{0}::Velocity::{1}::Alive::{2}",
+            transform.position, Body.velocity, alive);
         // Clears pending invokes, so a direct call does not leave the delayed Fall to raise Died
         // again.
         CancelInvoke();
@@ -451,6 +463,8 @@
         FinishLine fl = other.GetComponent<FinishLine>();
         if (fl == null) return;
 
+        Debug.LogFormat("Coin::Reached Finish Line::{0}::Position::{1}::Forward Speed::{2}::Was Alive::{3}",
+            other.name, transform.position, currentForwardSpeed, alive);
         // Clearing alive stops steering and fading before listeners react.
         alive = false;
         this.Raise(ReachedFinishLine);
